With repeat on, the level-up panel works out how many levels the player can pay for in a row, yet still shows the next level, its Atk and MaxHP, and the cost of that single level. The player cannot see where a repeat run ends or what it consumes. When two or more levels are affordable, the panel should show the level reached, the stats there and the total ingredient and money cost. Turning repeat off must bring the single-level figures back. If a run needs more than one kind of ingredient, keep the single-level figures.

The panel already has the information a player needs; it just never shows it. CalculateRepeatLevels walks upward from the selected companion's level, adds each level's costs to a running total and stores the number of affordable levels in pageIndex. The labels for the level, Atk and MaxHP after the level-up come from UpdateLevelUpInfo, which always formats level + 1. So the two halves of the panel disagree whenever the count goes above one.

Take a companion at level 7 where each level costs 10 of one ingredient and 100 of one money, with 100 and 350 owned. Levels 8, 9 and 10 pass at running totals of 100, 200 and 300 money, and level 11 fails at 400, so pageIndex ends at 3. Today the target label still reads LV.08 and the stats are those of level 8. I want LV.10, the level 10 stats, and costs of 30 and 300.

The running total cannot be shown as it stands. The check runs after each entry is merged, so when level 11 fails, totalList already holds some or all of that level's cost. In the example the money total is 400 at that point, for a level the player does not get. I therefore keep a second list, paidList, which receives a level's entries only once every entry of that level has passed. It ends at 30 and 300, matching the count.

The nested loop also leaves the method by return on the first failure, so there is no point after it where a result could be drawn. I replace the return with an affordable flag that both loop conditions test. The condition is the exact negation of the old one: enough owned and exp not below requiredExp. pageIndex still grows only for fully paid levels, so the count stays what it is now for every input, including a level with no entries, which still counts as paid.

Merging by kind and id now happens for two lists, so I move it into MergeConsume. It keeps the important property of the present code: a new ItemMatcher is created for the first entry, so adding to SecondaryId never alters the table's own row. It also keeps me from having to name the numeric type of SecondaryId anywhere. The three target labels likewise move into SetLevelUpTarget, so the single-level view and the preview share one format and one stat formula.

An alternative is to give UpdateLevelUpInfo a level count and let it draw either view. I decide against it because that method runs before the count is known, and callers use it followed by CalculateRepeatLevels. It also sets CanEnchant, ingredientEnough and hasMoney, which are about the next level and should keep that meaning. Drawing the preview at the end of the calculation fits the existing order and leaves both signatures alone.

That order has one gap. The tabs code calls CalculateRepeatLevels(isDetailView) by itself, probably when the repeat toggle changes, so without extra care the preview would stay on the panel after repeat goes off. I record that a preview is showing, and the calculation first calls UpdateLevelUpInfo if so. That method clears the record at its top, so the usual pair of calls does not draw the single-level view twice. Hiding the panel clears it too, so a later toggle does not redraw for a companion that is no longer selected.

The panel has one slot for the ingredient and one for the money. If level 8 uses one ingredient and level 9 another, a summed number beside a single icon would be wrong, and showing only the first would understate the cost. In that case ShowRepeatPreview returns before writing anything and the single-level figures stay, while pageIndex still carries the full count. Other kinds of cost get no label in the preview.

Runs of zero or one level need no preview. With 150 money in the example, pageIndex is 1 and the panel reads LV.08 as it does today. At level 50 pageIndex stays 1, and no preview is drawn. For longer runs I write only the labels for covered costs. These are probably the active ones already, since a run of two levels implies the next one is affordable; that is worth confirming on the panel.

A test should pin the level 7 case: pageIndex 3, LV.10, 30 and 300, and specifically not 400. It should then call CalculateRepeatLevels(false) alone and expect LV.08 and the single-level costs. Further cases are a run with two ingredient ids, which keeps LV.08, and a check that the table rows hold the same SecondaryId values after several calculations. The preview reads selectedCompanion, as the count does, so it should also be checked that ShowLevelUp always receives that same companion.

@@ -90,7 +90,12 @@
         GetUiComponent<UIButton>(CompanionUiElement.Companion_Button_RepresentCompanion).isEnabled = (companion.Info.index != Singleton<UserData2>.Instance.typicalCompanionIndex);
     }
 
-    void SetLevelUpPanelActive(bool active) { SetObjectActive(CompanionUiElement.Companion_Panel_LevelUp, active); }
+    void SetLevelUpPanelActive(bool active)
+    {
+        SetObjectActive(CompanionUiElement.Companion_Panel_LevelUp, active);
+        // A hidden panel has no preview to restore; opening it again redraws the one-step view.
+        if (!active) { isRepeatPreviewShown = false; }
+    }
 
     /// <summary>
     /// The order matters: the panel is activated, then the one-step costs are shown. The repeat
@@ -105,6 +110,9 @@
 
     void UpdateLevelUpInfo(Companion companion)
     {
+        // This view always covers a single level, so it replaces any repeat preview on the panel.
+        isRepeatPreviewShown = false;
+
         // Level 50 is treated as the cap. At the cap only the base Atk and MaxHP are shown, and
         // the cost block is skipped, so CanEnchant, ingredientEnough and hasMoney keep their
         // previous values.
@@ -118,11 +126,9 @@
         else
         {
             // D2 pads to two digits, so level 7 shows LV.07 next to LV.08.
-            SetLabelText(CompanionUiElement.LevelUp_Label_LevelCurrent, string.Format("LV.{0:D2}", companion.Info.level)); SetLabelText(CompanionUiElement.LevelUp_Label_LevelNext, string.Format("LV.{0:D2}", companion.Info.level + 1));
+            SetLabelText(CompanionUiElement.LevelUp_Label_LevelCurrent, string.Format("LV.{0:D2}", companion.Info.level));
             SetLabelText(CompanionUiElement.LevelUp_Label_AtkCurrent, string.Format("{0:n0}", companion.GetBaseStat(CharacterStat.Atk))); SetLabelText(CompanionUiElement.LevelUp_Label_MaxHPCurrent, string.Format("{0:n0}", companion.GetBaseStat(CharacterStat.MaxHP)));
-            // Next-level values come from the static formula with the table index and level + 1,
-            // so they match the base-stat view used for the current values.
-            SetLabelText(CompanionUiElement.LevelUp_Label_AtkNext, string.Format("{0:n0}", Companion.CalculateStat(CharacterStat.Atk, companion.Info.index, companion.Info.level + 1))); SetLabelText(CompanionUiElement.LevelUp_Label_MaxHPNext, string.Format("{0:n0}", Companion.CalculateStat(CharacterStat.MaxHP, companion.Info.index, companion.Info.level + 1)));
+            SetLevelUpTarget(companion, companion.Info.level + 1);
         }
 
         if (!isMax)
@@ -176,12 +182,16 @@
     
     /// <summary>
     /// When repeat is on, this counts how many consecutive levels above the current one the user
-    /// could pay for at once, and stores the count in pageIndex.
+    /// could pay for at once, and stores the count in pageIndex. A run of two or more levels is
+    /// then previewed on the panel.
     /// </summary>
     void CalculateRepeatLevels(bool repeat)
     {
         SetObjectActive(CompanionUiElement.LevelUp_Object_RepeatAble, repeat);
         SetObjectActive(CompanionUiElement.LevelUp_Object_RepeatUnable, !repeat);
+        // This method can run without UpdateLevelUpInfo before it, so a preview left from the
+        // last calculation is replaced by the one-step view first.
+        if (isRepeatPreviewShown) { UpdateLevelUpInfo(selectedCompanion); }
         // pageIndex stays 1 when repeat is off or the companion is at level 50.
         pageIndex = 1;
 
@@ -195,38 +205,85 @@
             ItemMatcher consumeData = null;
             List<ItemMatcher> totalList = new List<ItemMatcher>();
             ItemMatcher total = null;
+            List<ItemMatcher> paidList = new List<ItemMatcher>();
+            bool affordable = true;
             int maxLevel = Companion.GetMaxLevel(selectedCompanion.Info.grade);
             int requiredExp = 0;
             // Each level's entries are merged into totalList by kind and id, summing SecondaryId,
             // so every check tests the running total. For example, with costs of 100 and 150 of
             // one money and 200 owned, the first level passes (100) and the second fails (250),
-            // returning with pageIndex 1.
-            for (int i = selectedCompanion.Info.level + 1; i <= maxLevel; i++)
+            // ending the loop with pageIndex 1.
+            for (int i = selectedCompanion.Info.level + 1; affordable && i <= maxLevel; i++)
             {
                 levelUpData = Singleton<LevelUpTable>.Instance.GetLevelUpData(selectedCompanion.Info.levelUpGroup, i);
-                for (int j = 0; j < levelUpData.EntryCount; j++)
+                for (int j = 0; affordable && j < levelUpData.EntryCount; j++)
                 {
                     consumeData = levelUpData.ConsumeList[j];
-                    total = totalList.Find(x => x.ItemKind == consumeData.ItemKind && x.Id == consumeData.Id);
-                    if (total == null)
-                    {
-                        // A new ItemMatcher is created instead of storing consumeData, so adding
-                        // to SecondaryId never changes the table's own entry.
-                        total = new ItemMatcher();
-                        total.ItemKind = consumeData.ItemKind;
-                        total.Id = consumeData.Id;
-                        total.SecondaryId = consumeData.SecondaryId;
-                        totalList.Add(total);
-                    }
-                    else { total.SecondaryId += consumeData.SecondaryId; }
-                    // The check runs after each entry is merged, so a failing entry returns before
-                    // pageIndex++, and only fully paid levels are counted.
-                    if (!Singleton<UserData2>.Instance.HasEnough(total.ItemKind, total.Id, total.SecondaryId)
-                        || selectedCompanion.Info.exp < requiredExp) { return; }
+                    total = MergeConsume(totalList, consumeData);
+                    // The check runs after each entry is merged, and a failing entry ends both loops.
+                    affordable = Singleton<UserData2>.Instance.HasEnough(total.ItemKind, total.Id, total.SecondaryId)
+                        && selectedCompanion.Info.exp >= requiredExp;
                 }
-                pageIndex++;
-            }
+                // totalList may include a level that failed, so paidList collects the cost of the
+                // fully paid levels only, the same ones pageIndex counts.
+                if (affordable)
+                {
+                    for (int j = 0; j < levelUpData.EntryCount; j++) { MergeConsume(paidList, levelUpData.ConsumeList[j]); }
+                    pageIndex++;
+                }
+            }
+
+            if (pageIndex > 1) { ShowRepeatPreview(paidList); }
         }        
+    }
+
+    // True while the panel shows the result and cost of a whole repeat run instead of one level.
+    bool isRepeatPreviewShown = false;
+
+    /// <summary>
+    /// Adds one cost entry to the list by kind and id, and returns the merged total.
+    /// </summary>
+    ItemMatcher MergeConsume(List<ItemMatcher> totalList, ItemMatcher consumeData)
+    {
+        ItemMatcher total = totalList.Find(x => x.ItemKind == consumeData.ItemKind && x.Id == consumeData.Id);
+        if (total == null)
+        {
+            // A new ItemMatcher is created instead of storing consumeData, so adding to
+            // SecondaryId never changes the table's own entry.
+            total = new ItemMatcher();
+            total.ItemKind = consumeData.ItemKind;
+            total.Id = consumeData.Id;
+            total.SecondaryId = consumeData.SecondaryId;
+            totalList.Add(total);
+        }
+        else { total.SecondaryId += consumeData.SecondaryId; }
+        return total;
+    }
+
+    void SetLevelUpTarget(Companion companion, int targetLevel)
+    {
+        // Target values come from the static formula with the table index and target level, so
+        // they match the base-stat view used for the current values.
+        SetLabelText(CompanionUiElement.LevelUp_Label_LevelNext, string.Format("LV.{0:D2}", targetLevel));
+        SetLabelText(CompanionUiElement.LevelUp_Label_AtkNext, string.Format("{0:n0}", Companion.CalculateStat(CharacterStat.Atk, companion.Info.index, targetLevel)));
+        SetLabelText(CompanionUiElement.LevelUp_Label_MaxHPNext, string.Format("{0:n0}", Companion.CalculateStat(CharacterStat.MaxHP, companion.Info.index, targetLevel)));
+    }
+
+    /// <summary>
+    /// Shows the level, stats and total cost of running pageIndex level-ups in a row.
+    /// </summary>
+    void ShowRepeatPreview(List<ItemMatcher> paidList)
+    {
+        List<ItemMatcher> ingredients = paidList.FindAll(x => x.ItemKind.Equals(RewardType.Ingredient));
+        List<ItemMatcher> moneys = paidList.FindAll(x => x.ItemKind.Equals(RewardType.Money));
+        // The panel has one slot for each, so a run that mixes ingredients keeps the one-step view.
+        if (ingredients.Count != 1 || moneys.Count != 1) { return; }
+
+        SetLevelUpTarget(selectedCompanion, selectedCompanion.Info.level + pageIndex);
+        // The whole run is affordable, so only the Able labels need the totals.
+        SetLabelText(CompanionUiElement.LevelUp_Label_IngredientConsumeValueAble, string.Format("{0:n0}", ingredients[0].SecondaryId));
+        SetLabelText(CompanionUiElement.LevelUp_Label_RubyConsumeValueAble, string.Format("{0:n0}", moneys[0].SecondaryId));
+        isRepeatPreviewShown = true;
     }
 
     void SetEvolutionPanelActive(bool active) { SetObjectActive(CompanionUiElement.Companion_Panel_Evolution, active); }
